The three detail amounts, the quantity, the net unit price and the list price, each carry their own copy of the same twenty-odd lines of validation: mapping the decimal point to the culture separator, counting integer and decimal characters, rejecting empty or "null" input, and parsing to decimal. The copies already differ only in their message wording, and any future fix to one has to be repeated by hand in the others. The rule should live in one place, while every field keeps its current limits, messages, error order and stored decimal value exactly as today.

Cantidad, PrecioUnitarioNeto and PrecioLista each run the same procedure in their setter. They replace every '.' in the incoming text with the culture's decimal separator held in separador, split on that separator, and count the characters of the first piece as enteros and of the second as decimales. They then throw an S_Excepcion for empty text, for the literal "null", for more than PermitidosEnteros integer characters and for more than PermitidosDecimales decimal characters, and finally call decimal.Parse, turning a FormatException into the "must be numeric" message. The only things that vary between the three copies are the field written at the end and four message strings.

Those message strings follow one pattern. The integer, decimal and numeric messages are always the field's name ("La cantidad", "El precio unitario neto", "El precio lista neto") followed by " no puede tener más de N enteros.", " no puede tener más de N decimales" and " debe ser numérico.". The empty message does not follow it: Cantidad says "no puede estar vacía.", PrecioUnitarioNeto says "no puede estar vacío." and PrecioLista says "no puede estar vacía." even though its subject is masculine. So a shared routine can derive three messages from a field name, but it has to receive the empty-field message as it stands, or one of the three texts would change.

I want a private method that takes the raw value, the field name, the empty message and the two limits, runs the whole check, and returns the parsed decimal. Each setter then becomes one assignment: CANTIDAD, PRECIO_NETO or PRECIO_LISTA gets the returned value. The limits stay as arguments at each call site (8 and 2 for all three today) so each setter still says what it allows, and a future field with other limits can reuse the routine without touching it.

I considered going further and also folding the long.Parse pattern shared by CodFactura, NumeroFactura, Neto, Iva, Total and the two tax setters. Those setters differ more, though: some accept "null", some default empty input to 0, some have length caps, and the messages vary between "no debe" and "no puede". A single helper for them would need several switches, and that is a separate piece of work. The three decimal setters, on the other hand, are character-for-character the same apart from names, so they are the clear first target.

Error order matters to callers, because only the first failing rule is reported. Today the counting runs first, then empty, then "null", then integers, then decimals, then the parse. The helper keeps exactly that sequence. Counting before the empty check still does no harm: splitting "" gives one empty piece, so enteros is 0 and decimales stays 0, and the empty check then throws as before.

The present code also checks value == null, but only after it has already called value.ToString() twice, so a null argument has always ended in a NullReferenceException on the Replace line and the null test could never be true. In the helper I convert once into a local string, texto, and compare that string with "" and "null". A null value still fails on the first ToString with the same exception type, so dropping the dead null comparison changes nothing observable.

Using a local string instead of reassigning value also removes a small oddity: the setters overwrote their own value parameter with the separator-mapped text and then kept calling ToString on it. The helper works on texto throughout, passing it to Split, to both equality checks and to decimal.Parse, which is the same text the old code used at each of those points.

Atomicity is unchanged too. Each field is assigned only after the helper returns, so when any rule throws, CANTIDAD, PRECIO_NETO or PRECIO_LISTA keeps its previous value, as the class comment promises and as it worked when the assignment sat inside the try block.

Exceptions other than S_Excepcion stay as they are. Only FormatException is caught around decimal.Parse, and the existing remark that the character limits keep every value far inside decimal's range, so an overflow cannot get there, moves into the helper next to the parse it describes. The remark about "1.2.3" passing the counts because only the first two pieces are measured, and then failing at the parse, also moves there, since it describes the shared behaviour.

Take "1500.25" set as Cantidad on a machine whose separator is ','. Today the text becomes "1500,25", splits into "1500" and "25", so enteros is 4 and decimales is 2, both within 8 and 2, and CANTIDAD becomes the decimal 1500.25. With the helper, texto is "1500,25", the counts are the same, decimal.Parse returns 1500.25 and the setter stores it. Nothing differs.

Now take "1.234" set as PrecioLista with a '.' separator. Today the split gives "1" and "234", decimales is 3, and the message is "El precio lista neto no puede tener más de 2 decimales". The helper builds that message as "El precio lista neto" plus " no puede tener más de " plus "2" plus " decimales", which is the same string, and throws it at the same point. Likewise "123456789" set as Cantidad gives "La cantidad no puede tener más de 8 enteros." both before and after.

The comments need a little care. The Cantidad setter carried the explanation of the 8 and 2 limits and of empty and "null" both being rejected; I keep a short version of that at the call so the setter still says what it allows, and put the separator explanation on the helper. The PrecioUnitarioNeto comment ("same separator mapping and 8-integer, 2-decimal limits as Cantidad; the result is stored as a decimal") and the PrecioLista comment ("identical rules to PrecioUnitarioNeto") stay true as they are, so I leave them.

Other code is probably unaffected. The property names and types stay the same, and the three getters still return the stored decimal, or DBNull.Value while unset. The helper is private, so nothing outside the class can come to depend on it. The separador field that the helper reads is an instance field, and the helper is an instance method, so it needs no extra plumbing.

A test should pin down the exact message text for each field and rule: empty and "null" for all three (including the "vacío" versus "vacía" difference), nine integer digits, three decimals and "1.2.3". It should also confirm that a valid value round-trips to the expected decimal and that a rejected value leaves the previous one in place. Tests written against the current setters should pass unchanged against the shared routine, which is the point of the exercise.

@@ -377,39 +377,10 @@
             }
             set
             {
-                int enteros = 0;
-                int decimales = 0;
                 // Up to 8 integer and 2 decimal characters, so 99999999.99 is the largest plain
-                // value that passes.
-                int PermitidosEnteros = 8;
-                int PermitidosDecimales = 2;
-
-                String MensajeCampoVacio = "La cantidad no puede estar vacía.";
-                String MensajeEnteros = "La cantidad no puede tener más de " + PermitidosEnteros.ToString() + " enteros.";
-                String MensajeDecimales = "La cantidad no puede tener más de " + PermitidosDecimales.ToString() + " decimales";
-                String MensajeNumerico = "La cantidad debe ser numérico.";
-
-
-                // The '.' is mapped to the culture's separator so both the character count and
-                // decimal.Parse see one decimal mark; with a ',' culture, "1500.25" becomes
-                // "1500,25", splitting into 4 integer and 2 decimal characters.
-                value = value.ToString().Replace(".", separador);
-                string[] valores = value.ToString().Split(separador.ToCharArray());
-                // A value with no separator yields one piece, leaving decimales at 0; "" also
-                // yields one empty piece, so the counts run without error before the empty check.
-                if (valores.GetLength(0) > 0) enteros = valores[0].Length;
-                if (valores.GetLength(0) > 1) decimales = valores[1].Length;
-
-                // Empty and "null" both throw, so unlike the optional fields a quantity must
-                // always be given.
-                if (value == null | value.ToString().Equals("")) throw new S_Excepcion("E", MensajeCampoVacio);
-                if (value.ToString().Equals("null")) throw new S_Excepcion("E", MensajeCampoVacio);
-                if (enteros > PermitidosEnteros) throw new S_Excepcion("E", MensajeEnteros);
-                if (decimales > PermitidosDecimales) throw new S_Excepcion("E", MensajeDecimales);
-                // Text such as "1.2.3" passes the character counts, since only the first two
-                // pieces are measured, and is rejected here as a FormatException.
-                try { CANTIDAD = decimal.Parse(value.ToString()); }
-                catch (System.FormatException) { throw new S_Excepcion("E", MensajeNumerico); }
+                // value that passes; empty and "null" both throw, so unlike the optional fields a
+                // quantity must always be given.
+                CANTIDAD = ValidarDecimal(value, "La cantidad", "La cantidad no puede estar vacía.", 8, 2);
             }
         }
 
@@ -422,32 +393,9 @@
             }
             set
             {
-                int enteros = 0;
-                int decimales = 0;
-                int PermitidosEnteros = 8;
-                int PermitidosDecimales = 2;
-
-                String MensajeCampoVacio = "El precio unitario neto no puede estar vacío.";
-                String MensajeEnteros = "El precio unitario neto no puede tener más de " + PermitidosEnteros.ToString() + " enteros.";
-                String MensajeDecimales = "El precio unitario neto no puede tener más de " + PermitidosDecimales.ToString() + " decimales";
-                String MensajeNumerico = "El precio unitario neto debe ser numérico.";
-
-
                 // Same separator mapping and 8-integer, 2-decimal limits as Cantidad; the result
                 // is stored as a decimal.
-                value = value.ToString().Replace(".", separador);
-                string[] valores = value.ToString().Split(separador.ToCharArray());
-                if (valores.GetLength(0) > 0) enteros = valores[0].Length;
-                if (valores.GetLength(0) > 1) decimales = valores[1].Length;
-
-                if (value == null | value.ToString().Equals("")) throw new S_Excepcion("E", MensajeCampoVacio);
-                if (value.ToString().Equals("null")) throw new S_Excepcion("E", MensajeCampoVacio);
-                if (enteros > PermitidosEnteros) throw new S_Excepcion("E", MensajeEnteros);
-                if (decimales > PermitidosDecimales) throw new S_Excepcion("E", MensajeDecimales);
-                // The character limits keep any value far inside decimal's range, so overflow
-                // cannot reach this parse.
-                try { PRECIO_NETO = decimal.Parse(value.ToString()); }
-                catch (System.FormatException) { throw new S_Excepcion("E", MensajeNumerico); }
+                PRECIO_NETO = ValidarDecimal(value, "El precio unitario neto", "El precio unitario neto no puede estar vacío.", 8, 2);
             }
         }
         public Object PrecioLista
@@ -459,30 +407,46 @@
             }
             set
             {
-                int enteros = 0;
-                int decimales = 0;
-                int PermitidosEnteros = 8;
-                int PermitidosDecimales = 2;
-
-                String MensajeCampoVacio = "El precio lista neto no puede estar vacía.";
-                String MensajeEnteros = "El precio lista neto no puede tener más de " + PermitidosEnteros.ToString() + " enteros.";
-                String MensajeDecimales = "El precio lista neto no puede tener más de " + PermitidosDecimales.ToString() + " decimales";
-                String MensajeNumerico = "El precio lista neto debe ser numérico.";
-
-
                 // Identical rules to PrecioUnitarioNeto, applied to the list price.
-                value = value.ToString().Replace(".", separador);
-                string[] valores = value.ToString().Split(separador.ToCharArray());
-                if (valores.GetLength(0) > 0) enteros = valores[0].Length;
-                if (valores.GetLength(0) > 1) decimales = valores[1].Length;
-
-                if (value == null | value.ToString().Equals("")) throw new S_Excepcion("E", MensajeCampoVacio);
-                if (value.ToString().Equals("null")) throw new S_Excepcion("E", MensajeCampoVacio);
-                if (enteros > PermitidosEnteros) throw new S_Excepcion("E", MensajeEnteros);
-                if (decimales > PermitidosDecimales) throw new S_Excepcion("E", MensajeDecimales);
-                try { PRECIO_LISTA = decimal.Parse(value.ToString()); }
-                catch (System.FormatException) { throw new S_Excepcion("E", MensajeNumerico); }
-            }
+                PRECIO_LISTA = ValidarDecimal(value, "El precio lista neto", "El precio lista neto no puede estar vacía.", 8, 2);
+            }
+        }
+
+        /// <summary>
+        /// Shared check for the detail amounts. The integer, decimal and numeric messages are
+        /// built from the field name; the empty-field message is passed whole because its wording
+        /// differs between fields. The field is assigned only after this returns, so a failure
+        /// leaves the old value in place.
+        /// </summary>
+        private decimal ValidarDecimal(Object value, String campo, String MensajeCampoVacio, int PermitidosEnteros, int PermitidosDecimales)
+        {
+            int enteros = 0;
+            int decimales = 0;
+
+            String MensajeEnteros = campo + " no puede tener más de " + PermitidosEnteros.ToString() + " enteros.";
+            String MensajeDecimales = campo + " no puede tener más de " + PermitidosDecimales.ToString() + " decimales";
+            String MensajeNumerico = campo + " debe ser numérico.";
+
+            // The '.' is mapped to the culture's separator so both the character count and
+            // decimal.Parse see one decimal mark; with a ',' culture, "1500.25" becomes
+            // "1500,25", splitting into 4 integer and 2 decimal characters.
+            String texto = value.ToString().Replace(".", separador);
+            string[] valores = texto.Split(separador.ToCharArray());
+            // A value with no separator yields one piece, leaving decimales at 0; "" also
+            // yields one empty piece, so the counts run without error before the empty check.
+            if (valores.GetLength(0) > 0) enteros = valores[0].Length;
+            if (valores.GetLength(0) > 1) decimales = valores[1].Length;
+
+            if (texto.Equals("")) throw new S_Excepcion("E", MensajeCampoVacio);
+            if (texto.Equals("null")) throw new S_Excepcion("E", MensajeCampoVacio);
+            if (enteros > PermitidosEnteros) throw new S_Excepcion("E", MensajeEnteros);
+            if (decimales > PermitidosDecimales) throw new S_Excepcion("E", MensajeDecimales);
+            // Text such as "1.2.3" passes the character counts, since only the first two
+            // pieces are measured, and is rejected here as a FormatException. The character
+            // limits keep any value far inside decimal's range, so overflow cannot reach this
+            // parse.
+            try { return decimal.Parse(texto); }
+            catch (System.FormatException) { throw new S_Excepcion("E", MensajeNumerico); }
         }
 
         //internos
